When saving a new dossier name fails, the dialog always shows the same English sentence about a server error, whatever went wrong. Users of this Dutch screen cannot tell whether trying again makes sense. The alert should be in Dutch and say when access to the dossier is refused or the dossier cannot be found. Any other failure should invite a retry. The dialog should still stay open after a failure.

When a save fails, the handler catches every exception and only sets _errorOccurred to true. The exception itself is dropped there, so nothing that renders later can know the cause. The body then writes one fixed piece of markup whose text is "An error occurred on the server while updating dossier." That sentence is in English, while the validation texts and the dialog are Dutch, and it gives no hint about what to do next. The cause is that a boolean is the only thing carried from the failure to the alert.

Two outcomes deserve their own text, because repeating the same save is unlikely to help: a 403, where access is refused, and a 404, where the dossier cannot be found. Everything else gets a general Dutch sentence that asks the user to try again. I keep the wording for 403 to "no access at the moment", since the status alone does not say whether the user lacks rights or something temporary is in the way. A 400 or 409 could arguably have a text too, but I do not know what the server means by them, so guessing would risk a misleading message.

I keep _errorOccurred as the switch for the alert and put the text in a separate string beside it, in the same way as the validation message has its own string. Replacing the boolean with a nullable string would also work, but it would force changes wherever the flag is reset, for no gain to the user. The text is picked in a small static function that takes the exception, so the catch block stays short. Since the alert now has variable content, I build it as an element with AddContent, which encodes the text, instead of gluing a string into markup. The classes and the role attribute stay as they are.

Take an HttpRequestException with status 403: today the alert shows the English sentence, and with the new code it reads "U heeft op dit moment geen toegang tot dit dossier. De naam is niet opgeslagen." An HttpRequestException with status 500 gives that same English sentence today and then gives "Er is iets misgegaan bij het opslaan van de dossiernaam. Probeer het opnieuw." An HttpRequestException without a status, or another type such as a TaskCanceledException, also lands on the general text, because the status is null in both cases.

Nothing is rethrown, just as now, so the dialog remains open after a failed save. A second failure overwrites the text, so a 500 followed by a 404 ends with the 404 message. Closing the dialog sits in the same try, so an exception from there also produces the general text; I leave that alone. The specific texts depend on the dossier service letting the HTTP status through on a save, which it probably does but which should be checked. A test should pin the alert for 403, 404, 500 and a non-HTTP exception, and confirm that the dialog is not closed in the cases where the save fails.

@@ -45,6 +45,11 @@
     /// Shows the server-error alert in the body until the dialog is closed.
     /// </summary>
     private bool _errorOccurred;
+    /// <summary>
+    /// Text of the server-error alert, set on each failed save. Rendered only while _errorOccurred
+    /// is true.
+    /// </summary>
+    private string _errorMessage = string.Empty;
     private string _validationErrorMessage = string.Empty;
 
     [Parameter, EditorRequired]
@@ -148,13 +153,25 @@
             // with the error alert.
             await _dialog.Close();
         }
-        catch (Exception)
-        {
-            // Any exception, including HTTP failures, is shown as the generic alert rather than
-            // rethrown.
+        catch (Exception e)
+        {
+            // Any exception, including HTTP failures, is shown in the alert rather than rethrown.
+            _errorMessage = DescribeSaveError(e);
             _errorOccurred = true;
         }
     }
+
+    /// <summary>
+    /// Picks the alert text for a failed save. Repeating the save is unlikely to help after a 403
+    /// or 404, so only the other failures ask the user to try again.
+    /// </summary>
+    private static string DescribeSaveError(Exception exception) =>
+        (exception as HttpRequestException)?.StatusCode switch
+        {
+            HttpStatusCode.Forbidden => "U heeft op dit moment geen toegang tot dit dossier. De naam is niet opgeslagen.",
+            HttpStatusCode.NotFound => "Dit dossier is niet gevonden en is mogelijk verwijderd. De naam is niet opgeslagen.",
+            _ => "Er is iets misgegaan bij het opslaan van de dossiernaam. Probeer het opnieuw."
+        };
 
     /// <summary>
     /// Loads the dossier's current name into the input. Returns false on an HTTP failure; on a 403
@@ -250,8 +267,11 @@
 
         if (_errorOccurred)
         {
-            builder.AddMarkupContent(11,
-                "<div class=\"alert alert-danger mt-3\" role=\"alert\">An error occurred on the server while updating dossier.</div>");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "alert alert-danger mt-3");
+            builder.AddAttribute(13, "role", "alert");
+            builder.AddContent(14, _errorMessage);
+            builder.CloseElement();
         }
     }
 }
